On the production order detail form, "lblDel" tells the user that the record cannot be deleted, but it is only set when a record is loaded. After an update it can contradict the record on screen. It should also be re-evaluated after an update, without writing values back to the form. A failure in that check should propagate, as it does after a load. Load behaviour stays unchanged.

OnFormDataUpdateAfter currently does nothing except call the base handler. The visibility of "lblDel" is decided in OnFormDataLoadAfter, from the result of CanDelete on an object filled from the form. An update that changes the answer of CanDelete therefore leaves the label as the last load set it, unless a new load event follows. I have not confirmed whether the platform raises a load event after every update, and the label should not depend on that.

Take a record for which CanDelete returns true at load, so "lblDel" has Visible set to false. The user then makes a change after which CanDelete returns false and saves it. With the present lines, the update handler leaves Visible at false, and the form suggests that deletion is possible. With the new lines, the handler evaluates CanDelete again and sets Visible to true. In the opposite case, where CanDelete goes from false to true, the label currently stays visible after the update and will be hidden instead.

I want one rule for the label, so I move the decision into a private helper, RefreshDeleteLabel, which both handlers call. Calling OnFormDataLoadAfter from the update handler would be shorter, but that method also runs LoadToForm. Writing values back straight after a save is unnecessary for a label and could probably put the form back into update mode. The update handler therefore runs LoadFromForm, leaves out LoadToForm and then calls the helper. The helper calls CanDelete before it looks up the item, which is the order the load handler uses today, and it assigns the negated result to Visible. The early return in the load handler is no longer needed, and both of its outcomes stay the same.

The base call stays first in OnFormDataUpdateAfter, so whatever it does still happens before the label is touched. An exception from the factory call, LoadFromForm or CanDelete now leaves the update handler, just as it leaves the load handler. I keep the same catch and bare throw there, because hiding the failure would leave a stale label with no explanation. One point still has to be checked: if the after-update event is also raised for an update that failed, the label will reflect the values on screen rather than the saved ones. I consider that acceptable, because the label is only a hint and this handler does not cancel or allow anything.

A test should pin down both transitions after an update: CanDelete going from true to false must show "lblDel", and going from false to true must hide it. It should also check that LoadToForm is not called on the update path, and that the base handler is still called. For the load path, it should confirm that LoadToForm still runs before the label is set, and that the label is visible exactly when CanDelete returns false.

@@ -103,8 +103,20 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // No extra work is done after an update, and the call is passed to the base handler.
             base.OnFormDataUpdateAfter(ref businessObjectInfo);
+            try
+            {
+                Form form = businessObjectInfo.CurrentForm;
+                IProductionOrderDetail productionOrderDetail = FactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProductionOrderDetail) as API.Documents.ProductionOrderDetail.IProductionOrderDetail;
+                (productionOrderDetail as API.Core.UIUDOBean).LoadFromForm(form);
+                // The update may change whether the record can be deleted, so the label is checked
+                // again. Unlike after a load, no values are written back to the form.
+                RefreshDeleteLabel(form, productionOrderDetail);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
@@ -150,19 +162,21 @@
                 IProductionOrderDetail productionOrderDetail = FactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ProductionOrderDetail) as API.Documents.ProductionOrderDetail.IProductionOrderDetail;
                 (productionOrderDetail as API.Core.UIUDOBean).LoadFromForm(form);
                 (productionOrderDetail as API.Core.UIUDOBean).LoadToForm(form);
-                // "lblDel" is shown when the record cannot be deleted and hidden otherwise. The
-                // return skips the hiding line.
-                if (!productionOrderDetail.CanDelete())
-                {
-                    form.Items.Item("lblDel").Visible = true;
-                    return;
-                }
-                form.Items.Item("lblDel").Visible = false;
+                RefreshDeleteLabel(form, productionOrderDetail);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Shows "lblDel" when the record cannot be deleted and hides it otherwise.
+        /// </summary>
+        private static void RefreshDeleteLabel(Form form, IProductionOrderDetail productionOrderDetail)
+        {
+            bool canDelete = productionOrderDetail.CanDelete();
+            form.Items.Item("lblDel").Visible = !canDelete;
+        }
     }
 }
